When a unit's channel names or receiver maps are incomplete, the mixer panel can open with no output channel selected and no output label, even though neither depends on the input names. The panel should always start on output 0 with its faders following that channel, and should show the output name whenever the unit has one, so that the first fader move addresses a real channel.

The constructor fills in four input labels and their tooltips, then the output label, and only then defaults outChan to "0" and copies that value into the ch of in0 to in3. All of this sits in one try whose catch swallows everything. The existing comment says the default is there to keep later Convert calls on outChan.Text from throwing and to keep each fader's ch in step. Yet the default is the last thing in the block, so any failed lookup above it skips the step meant to protect the rest of the panel.

Take a unit whose outNames holds three entries. The lookup of outNames[3] for in3 throws and control jumps to the catch. outChan.Text stays empty, none of the four ch values is written, and out1 gets no label even if inNames[0] is present. With the new lines, outChan.Text and all four ch values are "0" before any lookup happens. in0 to in2 are labelled, in3 stays unlabelled, and out1 still shows inNames[0]. A null in receiverMaps[3] is similar: reading Length throws after the in3 name is already set, so today the channel default is lost over a tooltip, while afterwards only that tooltip is missing.

The consequence goes beyond looks. The fader handlers probably build their text commands by joining outChan.Text with the fader's tag and level, so an empty channel would give a command one digit short. That digit probably stays missing until someone clicks a channel button. I prefer to fix this where the panel is set up rather than have each consumer cope with an empty channel, because the constructor already intends the default to exist. Moving it ahead of the lookups needs no new state, and it depends only on controls that exist once the panel is initialised.

The output label gets its own try, because inNames has nothing to do with outNames or receiverMaps. I considered a separate try for each input, but a gap there costs only a label or tooltip on the inputs that follow, and the present comment already accepts that. Checking lengths up front would still miss a null map entry, so I keep the swallow-and-continue handling. The comment over the input block has to change, since it no longer covers inName and only input labels can be left unset there. The IsNullOrEmpty condition stays, so a channel text that is already set is still respected.

For a unit with complete names the result is the same as today: the same labels, the same tooltips and "0" throughout. RNAudioProperties creates the panel with new Mixer(_r), and that call needs no change. A test should build the panel with three outNames and one inName, then check that outChan and the four ch values read "0" and that out1 carries the name. A second case with an empty inNames should leave out1 unlabelled but still give "0", and a third with full data should show every label.

@@ -44,8 +44,20 @@
             in3._r = _p;
             out1._r = _p;
 
-            // Expects at least four outNames and receiverMaps and one inName. Any exception here
-            // is swallowed, which can leave some labels unset.
+            // Defaulting to "0" keeps the later Convert calls on outChan.Text from throwing.
+            // It also keeps each fader's ch in step with outChan. This comes before the label
+            // lookups so that a missing name cannot leave the panel without an output channel.
+            if (String.IsNullOrEmpty(outChan.Text))
+            {
+                outChan.Text = "0";
+                in0.ch.Text = outChan.Text;
+                in1.ch.Text = outChan.Text;
+                in2.ch.Text = outChan.Text;
+                in3.ch.Text = outChan.Text;
+            }
+
+            // Expects at least four outNames and receiverMaps. Any exception here is swallowed,
+            // which can leave some input labels unset.
             try
             {
                 in0.channel.Text = _p.outNames[0];
@@ -56,18 +68,15 @@
                 in2.channel.ToolTip = _p.receiverMaps[2].Length > 0 ? "Subscribed to " + _p.receiverMaps[2] : "Not Subscribed";
                 in3.channel.Text = _p.outNames[3];
                 in3.channel.ToolTip = _p.receiverMaps[3].Length > 0 ? "Subscribed to " + _p.receiverMaps[3] : "Not Subscribed";
+            }
+            catch (Exception)
+            {   //an input name or receiver map is missing
+            }
+
+            // The output label needs only the first inName, so missing input names do not affect it.
+            try
+            {
                 out1.channel.Text = _p.inNames[0];
-
-                // Defaulting to "0" keeps the later Convert calls on outChan.Text from throwing.
-                // It also keeps each fader's ch in step with outChan.
-                if (String.IsNullOrEmpty(outChan.Text)) 
-                {
-                    outChan.Text = "0";
-                    in0.ch.Text = outChan.Text;
-                    in1.ch.Text = outChan.Text;
-                    in2.ch.Text = outChan.Text;
-                    in3.ch.Text = outChan.Text;
-                }
             }
             catch (Exception e)
             {
